PledgeInstruction carries a lot of copy-paste that makes it hard to read and risky to change. Inside the sub-branch filter, a seven-way if/else-if chain picks between filter flags, yet every branch binds exactly the same gaSubbranchcode entry. The same "close the connection if it is open" block is also repeated on every exit path. The method should read as what it actually does, with each piece of logic stated once. The generated SQL, the bound parameters, the returned tables, the error messages and the order in which the connection is closed must all stay exactly as they are.

PledgeInstruction builds its branch clause in pcSubHostring in two stages. When gnSubho is 1, the method first writes a placeholder list from gaSubbranchho. It then checks whether any of seven filter flags is set. If so, it appends a second "and a.cfirstbranch in (" list taken from gaSubbranchcode. Inside that second loop, an if/else-if chain tests gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter and gnIntroducerfilter in turn, and ends in a plain else. Every one of the seven arms is the same statement: it appends AddBindValue(loParameters, "subbr" + i, gaSubbranchcode[i]). Which flag is set never changes the value bound or the placeholder name. The existing comment already admits this. The chain is about thirty lines of pure noise.

The chain also does real harm. A reader expects different arms to do different things, so anyone maintaining the filter has to compare seven long lines character by character to confirm they match. Anyone adding a new flag might think they need an eighth arm. The outer if already decides whether the list is built at all, so a single AddBindValue call inside the loop is the honest form. I keep the outer condition exactly as it is, because it controls whether the second list appears.

The comment above the outer if says that "gnRelationshipfilter alone reaches the final else branch below". Once the chain is gone there is no else branch, so that sentence would become false. I replace it with one saying that any single flag is enough and that the flag does not affect what is bound. The comment inside the loop also needs new wording. It still has to say that the first blank entry or the end of the array ends the list, because the look-ahead logic after the bind stays untouched.

Here is an example. Say gaSubbranchcode is {"B1","B2",""} and only gnRelationshipfilter is 1. Today the chain falls through to the else arm, and the second list comes out as " and a.cfirstbranch in (:subbr0,:subbr1)" with subbr0 bound to 'B1' and subbr1 bound to 'B2'. After the change, the single call produces the same text and the same two parameters. Now take gnFamilyfilter = 1 with the same array. Today the first arm runs. Afterwards the common call runs. The output is identical in both cases, because both paths call AddBindValue with the same arguments in the same order.

The second duplication is connection handling. The method repeats the four-line "if gcConn.State is Open, call Close" block four times. It appears in the bitness check, in the no-data branch, before the successful return, and in the catch block. I move it into one private static helper beside AddBindValue. It takes the Ldcommon.ldclasslibrary and closes gcConn only when it is open. Each of the four sites becomes one call. I considered simply deleting those Close calls, since the finally block disposes gcConn anyway. I decided against it. In the catch path, Close currently happens before WriteToErrorLog runs, and I do not want to change the order in which the connection is released relative to logging. A helper keeps every call site where it is today.

The helper has to behave exactly like the inlined code in the odd cases too. If gcConn were null on entry, the opening State check would throw. The catch block would then read gcConn.State again and throw once more. The helper reads toLdcommon.gcConn.State in the same way, so that second exception still happens, with nothing swallowed or added. The first check of the method compares State with "!= Open" and sets its own message. It is a different test, so I leave it alone.

In the no-data branch, the code also tests "if ((loDatatable != null))" before calling Dispose and setting the local to null. loDatatable is created with new DataTable at the top of the method and is never reassigned, so the test is always true at that point. Setting the local to null just before "return null" has no effect. I reduce this to a plain loDatatable.Dispose(). The gcErrormessage text "No data found" and the null return stay the same.

I do not fold the two placeholder-list loops, for gaSubbranchho and gaSubbranchcode, into one shared list builder. That would be a bigger restructuring of the clause construction and would touch the parameter-naming scheme (subho and subbr). The immediate problem is the meaningless branching and the copied cleanup, not the two loops themselves. Leaving them also keeps the comment example "(:subho0,:subho1)" accurate without rewording.

The names that other code depends on do not change. PledgeInstruction keeps its signature. AddBindValue stays as it is. The new helper is private, so nothing outside the class can see it. The tests call PledgeInstruction with tnEntireserial 0 and a 1–6 range, and with tnEntireserial 1. They should keep getting the same tables or nulls, because neither the SQL text nor the returned DataTable changes.

Tests should fix the bound parameters for each filter flag. With gnSubho = 1, a branch id starting with "D" other than "DH0001", and each of the seven flags set alone, the command should carry subbr0..subbrN with the gaSubbranchcode values, and the SQL should contain the second "in (" list. With no flag set, no subbr parameter should appear. A no-data case should still return null with gcErrormessage "No data found", and the connection should afterwards be null.

Another useful check is a 32-bit process on a 64-bit operating system. It is awkward to arrange in a test host, but if possible it should confirm that "Error. Run in 64 bit mode" is still reported and that gcConn is still cleared by the finally block. A forced failure inside Fill should still produce the "Error: ... Method name:" message, with the connection closed before WriteToErrorLog receives the partial SQL.

Overall, the method becomes about forty lines shorter. The only structural addition is a small helper whose name says what the four repeated blocks were doing.

@@ -52,10 +52,7 @@
                     if (!Environment.Is64BitProcess)
                     {
                         loLdcommon.gcErrormessage = "Error. Run in 64 bit mode";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
+                        CloseOpenConnection(loLdcommon);
                         return null;
                     }
                 }
@@ -107,7 +104,8 @@
 
                             // This second list is joined with AND, so a row must have its first
                             // branch in both the gaSubbranchho list and the gaSubbranchcode list.
-                            // gnRelationshipfilter alone reaches the final else branch below.
+                            // Any one of these flags is enough; which one is set does not affect
+                            // what is bound.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 ||
                                 loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 ||
                                 loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 ||
@@ -115,39 +113,12 @@
                             {
                                 int i = 0;
                                 pcSubHostring = pcSubHostring + " and a.cfirstbranch in (";
-                                // Every filter branch below binds the same gaSubbranchcode entry,
-                                // so which flag is set does not change the value bound. As above,
-                                // the first blank entry or the array's end ends the list.
+                                // Each entry binds the same gaSubbranchcode value whatever flag is
+                                // set. As above, the first blank entry or the array's end ends the
+                                // list.
                                 for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
                                 {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
-                                    else
-                                    {
-                                        pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
-                                    }
+                                    pcSubHostring = pcSubHostring + AddBindValue(loParameters, "subbr" + i.ToString(), loLdcommon.gaSubbranchcode[i]);
 
                                     if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
                                     {
@@ -278,16 +249,8 @@
                 {
                     loLdcommon.gcErrormessage = "No data found";
 
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-
-                    if ((loDatatable != null))
-                    {
-                        loDatatable.Dispose();
-                        loDatatable = null;
-                    }
+                    CloseOpenConnection(loLdcommon);
+                    loDatatable.Dispose();
 
                     lcSqlstring = null;
                     return null;
@@ -296,10 +259,7 @@
 
                 // The connection is closed before the table is returned; the finally block then
                 // disposes it and sets gcConn to null.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseOpenConnection(loLdcommon);
 
                 lcSqlstring = null;
                 return loDatatable;
@@ -325,10 +285,7 @@
                     "Error: " + exc.Message + System.Environment.NewLine + "Method name:" +
                     MethodBase.GetCurrentMethod().Name + " Error Line No:" + lnErrorline.ToString();
 
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseOpenConnection(loLdcommon);
 
                 // lcSqlstring holds the query text built so far, so the log records the SQL that
                 // failed, or an empty string if the failure came before any SQL was built. The
@@ -361,5 +318,17 @@
             taParameters.Add(new OracleParameter(tcName, (object)tcValue ?? DBNull.Value));
             return ":" + tcName;
         }
+
+        /// <summary>
+        /// Closes toLdcommon.gcConn when it is open and leaves it as it is otherwise. Disposing
+        /// and clearing gcConn stays with the caller's finally block.
+        /// </summary>
+        private static void CloseOpenConnection(Ldcommon.ldclasslibrary toLdcommon)
+        {
+            if (toLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                toLdcommon.gcConn.Close();
+            }
+        }
 	}
 }
